PlayNow_Req can put its three fields into a JSON collection, but nothing takes them back out. Anyone holding that JSON has to pick out the entries by hand, repeat the entry names and convert the room id themselves. The message should be able to fill itself from such a collection and report whether that worked. A missing, repeated or wrongly typed entry, or a room id that is not a whole number in the unsigned 32-bit range, must be refused and leave the message as it was. Unknown entries are ignored. The JSON written today must not change.

The header comment says this class handles the binary and JSON forms of strPlayerId, strGameId and nRoomId, and it describes how Save pairs with Load. On the JSON side only one half of that pairing exists. SaveJSON adds three named entries to a JsonObjectCollection and returns true, and ToString turns such a collection into text. There is no member that goes the other way, so the JSON form is write-only.

That gap pushes work onto whoever receives the JSON. They have to know that the entries are called strPlayerId, strGameId and nRoomId, find each one, check its kind, and turn a JSON number into a uint. Those names and that conversion belong with the code that writes them, because this class is the only place that can keep the two directions in step.

I add LoadJSON as the counterpart of SaveJSON. It takes the same type, a JsonObjectCollection, and returns a bool as the other load and save methods here do. Taking the collection rather than text keeps it symmetrical, and it leaves the choice of parser, and the handling of malformed text, with the code that receives the text. Accepting a string directly would mean deciding here how parser failures are reported, which is a separate question.

The entry names currently stand as literals inside SaveJSON. A reader with its own copies would work on the first day, but a typing slip in either copy would only show up as a refused message. I therefore move the three names into private constants that both directions use. Their values are exactly the present literals, and the entries are still added in the order player, game, room, so what SaveJSON produces stays the same.

The next decision is what a failed read leaves behind. The comment on Load states that fields already read keep their loaded values and the rest keep what they held. A forward-only binary stream makes that behaviour understandable, but a collection is already entirely in memory, so there is no reason to copy it. LoadJSON reads into locals and assigns the three fields only after all three reads succeed. I leave the binary contract alone, since code may depend on it, and I add a sentence to its comment so that the difference is not a surprise.

Take a message with the ids "p1" and "g7" and room 12. Under the present lines SaveJSON yields the entries strPlayerId with "p1", strGameId with "g7" and nRoomId with 12, and that is where the class stops. Under the new lines the same three entries come out, and handing that collection to LoadJSON on an empty message returns true and leaves it with "p1", "g7" and 12.

Now take a message already holding "old", "chess" and 3, and a collection with strPlayerId "p1", strGameId "g7" and nRoomId 4294967296. The two strings read well, but the number is one above uint.MaxValue, so LoadJSON returns false. Because nothing has been assigned by then, the message still holds "old", "chess" and 3. Had the fields been filled as they were read, it would now name a new player and game together with the old room.

The room id deserves this care because JSON has just one kind of number, and the library's numeric value is a double. A bare cast to uint would quietly drop the fraction of 12.5 and give no dependable answer for a negative or oversized value. The new check demands that the value lie between uint.MinValue and uint.MaxValue and equal its own floor. Every uint is exactly representable as a double, so the check never turns away a room id that SaveJSON can write, including 0 and 4294967295.

The range test is written as a negated conjunction on purpose. A NaN compares false with everything, so a form asking whether the value is below the minimum or above the maximum would let it through that step. Asking instead whether it is inside the range, and refusing when it is not, deals with NaN and both infinities without a special case.

Entries are located by walking the collection and comparing names, rather than by using a lookup by name. The walk lets me define what a repeated name means. If strGameId occurs twice, there is no good reason to prefer one value, so the helper reports failure. A lookup would return whichever one the library happens to pick, or depend on how it signals an absent name. With three fields and a tiny collection, walking it once per field costs nothing that matters.

Entries with other names are passed over. That fits the spirit of the binary side, where the header comment says Load skips optional entries that the count announces: a sender that adds something extra does not make the message unreadable. Name comparison is ordinal and case-sensitive, matching what is written, so an entry called nroomid counts as missing rather than as a near match.

Kinds are checked strictly. An id has to be a JsonStringValue and the room has to be a JsonNumericValue, the same types SaveJSON constructs. A room sent as the string "12" is refused rather than converted, since accepting it would define a second JSON form that this class never produces. An empty string is a valid id and loads as such, which matters because an initialised message has empty ids and should survive the trip.

A few comments have to move with the code. The header gains the JSON pairing and the all-or-nothing rule, and SaveJSON says which method reads its output. The comment on ToString notes that its fallback text lacks the required entries, so a collection parsed from it is refused instead of being taken for an empty message. That is the right outcome: absent data and blank data should not look alike.

Tests should pin the round trip for ordinary values, for empty ids with room 0, and for room 4294967295. They should then cover each refusal, namely a missing entry, a repeated one, a string in place of the number, -1, 12.5 and 4294967296, each time starting from a filled message and checking that all three fields are untouched. One more case should add an unknown entry and still expect success. A check that the written names and their order are as before guards the constants. It is also worth confirming a trip through ToString and the library's parser for the largest room id, because number formatting is probably the library's affair there.

@@ -3,7 +3,8 @@
  * the three fields and a zero count byte. Load reads them back and skips any optional entries that
  * the count announces. The WithoutOptional methods use the fields alone. Save must be paired with
  * Load and SaveWithoutOptional with LoadWithoutOptional, because the two layouts differ by that
- * one byte.
+ * one byte. SaveJSON and LoadJSON are the matching pair for the JSON form. LoadJSON either takes
+ * over all three fields or leaves the message as it was.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 		public string strGameId;
 		public uint nRoomId;
 
+		// Names of the JSON entries, shared by SaveJSON and LoadJSON.
+		private const string JSON_PLAYER_ID = "strPlayerId";
+		private const string JSON_GAME_ID = "strGameId";
+		private const string JSON_ROOM_ID = "nRoomId";
+
 		public PlayNow_Req() { Init(); }
 
 		public uint GetMessageId() { return msgid_; }
@@ -81,7 +87,8 @@
 
 		/// <summary>
 		/// Returns false at the first failed read. Fields already read keep their loaded values,
-		/// and fields not yet reached keep what they held.
+		/// and fields not yet reached keep what they held. LoadJSON differs here: when it fails,
+		/// it changes no field at all.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
@@ -164,7 +171,8 @@
 
 		/// <summary>
 		/// Builds a fresh JSON collection on each call, so the text reflects the current field
-		/// values.
+		/// values. The fallback text "{}" lacks the entries that LoadJSON needs, so it is never
+		/// taken for an empty message.
 		/// </summary>
 		public override string ToString()
 		{
@@ -175,14 +183,105 @@
 			}
 			return Json_root.ToString();
 		}
+
+		/// <summary>
+		/// Adds one entry per field to Json_root. LoadJSON reads the same entries back.
+		/// </summary>
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonStringValue("strPlayerId", strPlayerId));
-
-			Json_root.Add(new JsonStringValue("strGameId", strGameId));
-
-			Json_root.Add(new JsonNumericValue("nRoomId", nRoomId));
-
+			Json_root.Add(new JsonStringValue(JSON_PLAYER_ID, strPlayerId));
+
+			Json_root.Add(new JsonStringValue(JSON_GAME_ID, strGameId));
+
+			Json_root.Add(new JsonNumericValue(JSON_ROOM_ID, nRoomId));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the three fields from the entries that SaveJSON writes. Returns false if an entry
+		/// is missing, repeated or of the wrong kind, or if the room id is not a whole number in
+		/// the uint range. The fields change only when all three entries are good. Entries with
+		/// other names are ignored.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			string playerId_;
+			if(!LoadJSONString(Json_root, JSON_PLAYER_ID, out playerId_))
+			{
+				return false;
+			}
+			string gameId_;
+			if(!LoadJSONString(Json_root, JSON_GAME_ID, out gameId_))
+			{
+				return false;
+			}
+			uint roomId_;
+			if(!LoadJSONUInt(Json_root, JSON_ROOM_ID, out roomId_))
+			{
+				return false;
+			}
+
+			strPlayerId = playerId_;
+			strGameId = gameId_;
+			nRoomId = roomId_;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the only entry called name, or null if there is none or more than one.
+		/// </summary>
+		private static JsonObject FindJSONEntry(JsonObjectCollection Json_root, string name)
+		{
+			JsonObject found = null;
+			foreach(JsonObject entry in Json_root)
+			{
+				if(entry.Name != name)
+				{
+					continue;
+				}
+				if(found != null)
+				{
+					// Two entries with one name: neither can be preferred.
+					return null;
+				}
+				found = entry;
+			}
+			return found;
+		}
+
+		private static bool LoadJSONString(JsonObjectCollection Json_root, string name, out string value)
+		{
+			value = null;
+			JsonStringValue entry = FindJSONEntry(Json_root, name) as JsonStringValue;
+			if(entry == null)
+			{
+				return false;
+			}
+			value = entry.Value;
+			return value != null;
+		}
+
+		private static bool LoadJSONUInt(JsonObjectCollection Json_root, string name, out uint value)
+		{
+			value = default(uint);
+			JsonNumericValue entry = FindJSONEntry(Json_root, name) as JsonNumericValue;
+			if(entry == null)
+			{
+				return false;
+			}
+
+			// JSON numbers arrive as double. The negated range test also refuses NaN.
+			double number = entry.Value;
+			if(!(number >= uint.MinValue && number <= uint.MaxValue))
+			{
+				return false;
+			}
+			if(number != Math.Floor(number))
+			{
+				return false;
+			}
+			value = (uint)number;
 			return true;
 		}
 
